While one sweep runs, asking for another is refused and the request is lost, so the player has to come back and start it by hand once the first is over. Add SweepSys.QueueSweep, which starts an item at once when nothing runs and otherwise lets it wait its turn, reporting whether it is now running or waiting. SweepSys.IsWaiting should tell whether an item is in line. When a sweep ends by itself, the next item able to start takes over. A forced stop or ForceClear also discards everything waiting. StartSweep keeps refusing while a sweep runs.

SweepSys allows one sweep at a time. The comment on mLock says it plainly: while a sweep runs, another StartSweep is refused until StopSweep or ForceClear. Nothing remembers the refused item, and StartSweep returns void, so the caller learns nothing from the call either. When the focused item reports SweepEnd, UpdateSweep calls StopSweep, which releases the lock, calls Stop on the item and sets the focus to null. At that moment the system is idle, even if something else was wanted a minute earlier.

The natural place for the hand-over is therefore the end of StopSweep, after the focus is dropped, because that is where the slot becomes free. StopSweep also already has a parameter that fits: forced, which defaults to true and which the body never reads. A sweep that finishes by itself and a sweep that is cut off go through exactly the same path today. I give the parameter its meaning: a forced stop ends sweeping altogether, and an unforced one makes room for the next item.

UpdateSweep currently calls StopSweep with no argument, so it takes the forced default even though the item finished normally. That call has to pass false, otherwise the waiting items would be thrown away at the very moment they should start. The treasure view passes true explicitly, and that keeps its present effect on the running sweep. It also clears the line, which is what somebody who stops sweeping most likely expects; having another sweep spring up right after a stop would be surprising.

I considered making StartSweep itself queue when the lock is held. That is shorter, but it changes what existing callers get. The socket code starts the treasure sweep through StartSweep, and a call that does nothing today would suddenly produce a sweep later. A separate QueueSweep keeps the refusal intact and lets each caller opt in. It returns a bool, because a caller who asks for a place in line needs to know whether it got one, and IsWaiting lets a screen ask the same question afterwards.

Order matters, so I keep the waiting items in a List and take them from the front. A single waiting slot would be simpler, but with stage, tower and treasure sweeps all sharing this class, two can be waiting while the third runs, and a single slot would bring the lost request back for the last of them. Duplicates are judged by SweepName, the same rule IsFocus uses, so queueing the running item or one already in line adds nothing and still returns true.

The next question is when to ask whether an item can start. I do not ask on queueing, because conditions may well differ by the time its turn comes. Each item goes through the ordinary StartSweep when it reaches the front, so CanStartWork is evaluated then, and a failure calls Stop on it just as a direct start does. The hand-over loops while the lock is free and items remain, so one item that cannot start does not block those behind it. The loop always removes an item before trying it, so an item that fails is dropped rather than retried.

Take a concrete case: the stage sweep is running and the tower sweep is asked for. Today StartSweep on the tower item leaves the stage item in focus, and when SweepEnd turns true, StopSweep leaves mLock false and mFocusSweep null. With the new behaviour QueueSweep on the tower item returns true and IsWaiting is true for it. On the UpdateSweep call that sees SweepEnd, the stage item gets its Stop, the tower item leaves the line, and if CanStartWork passes it becomes the focus with mLock true.

A second case has tower and treasure both waiting, in that order, with the tower item failing CanStartWork at its turn. The tower item gets Stop and is gone, and the treasure item starts within the same StopSweep call. If StopSweep(true) arrives instead while the stage item runs, both are discarded, only the stage item gets Stop, and the system ends unlocked and empty. The discarded ones never started, so I do not call Stop on them.

ForceClear must empty the list as well, since it exists to wipe the sweep parameters at an upgrade or downgrade and leftovers would defeat that. I clear the list before the item's own ForceClear runs. StartSweep, on the other hand, must not clear it: it calls Init before taking the lock, and a queued item starts through the same method, so wiping the list there would lose everyone behind the first. I note that beside the Init call, because it is an easy mistake to make later.

Two limits are worth knowing. The taken-over item is only ticked when UpdateSweep is called for it, and the tower screen and the stage screen each make that call for their own item, so a tower sweep that takes over probably makes no progress until its screen updates, while holding the lock. That is the same as starting it directly. Also, StopSweep releases the lock before calling Stop and nulls the focus afterwards, so an item must not start or queue itself from inside its own Stop. StartSweep has that exposure today, and I leave the order alone because items may rely on it.

Tests with a small fake ISweep should pin down the order of take-over, the skipping of an item that fails CanStartWork, the rejection of duplicates by name, and an immediate start when idle. They should also check that StopSweep() with its default and ForceClear both leave nothing waiting, that QueueSweep returns false for an item that fails to start on an idle system, and that StartSweep during a running sweep still neither starts nor queues anything.

@@ -3,8 +3,11 @@
  * CanStartWork passes, then locks and records it as the focus. UpdateSweep, given an item, acts
  * only for the focused one: it adds Time.deltaTime and, every 0.5 seconds, asks IsWorkTime and
  * then calls ResetWorkTime and Work. Once the item reports SweepEnd, StopSweep unlocks, calls Stop
- * on it and drops the focus.
+ * on it and drops the focus. Items handed to QueueSweep meanwhile wait in order, and the first one
+ * whose CanStartWork passes then takes over. A forced StopSweep or a ForceClear drops the waiting
+ * items too.
  */
+using System.Collections.Generic;
 using WelbeTec.DesignPattern;
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     /// </summary>
     private bool mLock = false;
     private ISweep mFocusSweep = null;
+    /// <summary>
+    /// Items waiting for the running sweep to end, first come first served, each SweepName once.
+    /// </summary>
+    private List<ISweep> mWaitSweeps = new List<ISweep>();
 
     public SweepSys() {
     }
@@ -37,6 +44,13 @@
     }
 
     /// <summary>
+    /// True while the item waits for its turn. Compares by SweepName, as IsFocus does.
+    /// </summary>
+    public bool IsWaiting(ISweep SweepItem) {
+        return (SweepItem != null && mWaitSweeps.Exists(wait => wait.SweepName == SweepItem.SweepName));
+    }
+
+    /// <summary>
     /// A failed CanStartWork calls Stop so the item can reset; StageSweep uses this to keep its
     /// bag-prompt state.
     /// </summary>
@@ -54,6 +68,7 @@
     public void StartSweep(ISweep SweepItem) {
         if (CanStartSweep(SweepItem) == true) {
             // Resets the timer and focus before locking, so an earlier gap does not carry over.
+            // The waiting items must survive this, since a queued item also starts through here.
             Init();
             this.mLock = true;
             this.mFocusSweep = SweepItem;
@@ -65,6 +80,7 @@
     public void ForceClear() {
         mGapTime = 0f;
         mLock = false;
+        mWaitSweeps.Clear();
         // Calls the item's ForceClear, which for StageSweep also returns its state to None.
         if (mFocusSweep != null) {
             mFocusSweep.ForceClear();
@@ -72,14 +88,54 @@
         mFocusSweep = null;
     }
 
+    /// <summary>
+    /// Starts the item at once when no sweep runs, otherwise lets it wait for its turn.
+    /// CanStartWork is asked when the turn comes, not when the item is queued.
+    /// </summary>
+    /// <returns>True when the item is running or waiting afterwards.</returns>
+    public bool QueueSweep(ISweep SweepItem) {
+        if (SweepItem == null) {
+            return false;
+        }
+        if (mLock == false) {
+            StartSweep(SweepItem);
+        }
+        else if (IsFocus(SweepItem) == false && IsWaiting(SweepItem) == false) {
+            mWaitSweeps.Add(SweepItem);
+        }
+        return (IsFocus(SweepItem) == true || IsWaiting(SweepItem) == true);
+    }
+
+    /// <summary>
+    /// A forced stop also drops the waiting items, which get no Stop since they never started.
+    /// An unforced one hands over to the next waiting item.
+    /// </summary>
     public void StopSweep(bool forced = true) {
         mGapTime = 0f;
         mLock = false;
+        if (forced == true) {
+            mWaitSweeps.Clear();
+        }
         if (mFocusSweep != null) {
             mFocusSweep.Stop();
         }
         mFocusSweep = null;
+        if (forced == false) {
+            StartNextSweep();
+        }
     }
+
+    /// <summary>
+    /// An item that cannot start is dropped, so it does not block the ones behind it.
+    /// </summary>
+    private void StartNextSweep() {
+        while (mLock == false && mWaitSweeps.Count > 0) {
+            ISweep next = mWaitSweeps[0];
+            mWaitSweeps.RemoveAt(0);
+            StartSweep(next);
+        }
+    }
+
     /// <summary>
     /// At 60 frames per second about 30 frames make one tick; the fixed 0.5 is passed to IsWorkTime
     /// rather than the time that actually passed.
@@ -88,7 +144,8 @@
         if (Singleton<SweepSys>.IsExist == true && Singleton<SweepSys>.Inst.IsFocus(item) == true) {
             if (Singleton<SweepSys>.Inst.mLock == true) {
                 if (Singleton<SweepSys>.Inst.mFocusSweep.SweepEnd == true) {
-                    Singleton<SweepSys>.Inst.StopSweep();
+                    // The item ended by itself, so the next waiting one may take over.
+                    Singleton<SweepSys>.Inst.StopSweep(false);
                 }
                 else {
                     Singleton<SweepSys>.Inst.mGapTime += Time.deltaTime;
